When the master client refuses a platform request, the player who asked usually has no clear way to find out. A refused destroy request is dropped silently, with an empty branch on the master. A refused create request only cancels a platform that has already spawned. Input, tutorial and AI code should be able to learn about both kinds of refusal, so they can give feedback or try something else.

Platform requests go to the master client. TryCreatePlatform checks the request with CanCreatePlatform. If the check fails, it sends RejectCreatePlatform back to info.sender with the platform ID. On the requester, RejectCreatePlatform looks that ID up in SpawnedPlatforms and calls CancelSpawn only if the entry exists. TryDestroyPlatform works the same way up to the refusal. When CanDestroyPlatform succeeds, it sends DoDestroyPlatform through the owner's photonView. Its else branch is empty. So a refused destroy never leaves the master. A refused create shows nothing to anyone unless a platform had already spawned. The AI calls SendDestroyPlatform on its target's current platform, and player input calls it on a drag. Neither can react to a refusal.

I want both refusals to reach the requester and then be exposed as C# events on this component. Callers can subscribe to those events. For destroy, I mirror the create path exactly: the master sends a new RejectDestroyPlatform RPC to info.sender, carrying the same startPosition and endPosition the requester sent. The requester can then tell which request failed. For create, the existing RejectCreatePlatform RPC already arrives with the platformID the requester chose in SendCreatePlatform. It only needs to raise an event after its CancelSpawn handling. I considered reusing RejectCreatePlatform for destroys, with some sentinel ID. That would muddle two different requests, and a destroy has no requester-chosen ID, only two positions. I also considered having callers poll for the result, for example by checking whether the platform is still there. That race depends on DoDestroyPlatform timing and does not work for creates that never spawned.

The events are CreatePlatformRejected, an Action of int, and DestroyPlatformRejected, an Action of two Vector3s. No using System exists, so I write System.Action in full. The create event fires whether or not SpawnedPlatforms held the ID. A request refused before any local spawn is still a refusal the caller may care about. The null-conditional Invoke keeps behaviour unchanged when nobody subscribes. RejectCreatePlatform still calls CancelSpawn exactly as before. The requests that SendCreatePlatform drops locally below y = -2.4 never reach the master, so they raise nothing. I leave that local cutoff as it is. The new RPC adds a message without altering any existing one. DoCreatePlatform, DoDestroyPlatform and the successful paths are untouched.

Two examples. Suppose the master refuses a destroy with start (1, 2, 0) and end (3, 2, 0). Today nothing is sent, and the requester sees no change. With the new code, the requester receives RejectDestroyPlatform and DestroyPlatformRejected fires with those two vectors. Now suppose a create with platformID 7 is refused and no platform 7 has spawned on the requester yet. Today RejectCreatePlatform finds nothing and does nothing visible. With the new code, CreatePlatformRejected fires with 7. If the master is itself the requester, info.sender is the master and PUN delivers the RPC locally, so the event still fires.

A test should make CanDestroyPlatform fail, call SendDestroyPlatform, and assert that DestroyPlatformRejected fires once with the sent positions. A second test should refuse a create and assert that CreatePlatformRejected fires with the ID that was used, both with and without a spawned platform.

@@ -242,7 +242,8 @@
             _platformer.lastDestructionTime = info.timestamp;
         } else
         {
-
+            // Refusals go back to the sender only, mirroring RejectCreatePlatform.
+            photonView.RPC("RejectDestroyPlatform", info.sender, startPosition, endPosition);
         }
         
     }
@@ -275,6 +276,18 @@
         }
     }
 
+    /// <summary>
+    /// Raised on the requesting client when the master client refuses a create request. The
+    /// argument is the platform ID chosen by SendCreatePlatform.
+    /// </summary>
+    public event System.Action<int> CreatePlatformRejected;
+
+    /// <summary>
+    /// Raised on the requesting client when the master client refuses a destroy request. The
+    /// arguments are the start and end positions passed to SendDestroyPlatform.
+    /// </summary>
+    public event System.Action<Vector3, Vector3> DestroyPlatformRejected;
+
     [PunRPC]
     public void RejectCreatePlatform(int platformID)
     {
@@ -285,6 +298,15 @@
         {
             platformToDestroy.CancelSpawn();
         }
+
+        // Listeners hear about the refusal whether or not the platform had spawned.
+        CreatePlatformRejected?.Invoke(platformID);
+    }
+
+    [PunRPC]
+    public void RejectDestroyPlatform(Vector3 startPosition, Vector3 endPosition)
+    {
+        DestroyPlatformRejected?.Invoke(startPosition, endPosition);
     }
 
     [PunRPC]
